Boosting a snake feels like a gear change with no clutch. The head goes from base speed to full boosted speed in one frame when boost begins, and drops back just as abruptly when it ends. I'd like a per-snake setting that eases the head into and out of boost, with separately tunable durations, for both stick and arrow-key control. Other scripts should be able to read how far into boost a snake is and clear it. A snake that is teleported or disabled must not keep leftover boost. Snakes that don't opt in must move exactly as now.

Today Move picks the head speed from scratch on every call. It starts from Speed and swaps in doubleSpeedValue if boost is wanted, which means the doubleSpeed argument in stick mode or a held W in arrows mode. Nothing is remembered between calls, so the only two speeds the head can have are the base and the boosted one, and the switch between them always takes exactly one call.

The numbers in the translation comment show how large the step is. At Speed 10 with a smoothDeltaTime of 0.0167 the head covers about 0.167 units, and boosted to 17 it covers about 0.283. The frame in which boost begins therefore moves the head roughly 1.7 times as far as the frame before it, and the frame in which boost ends does the reverse. Anything that follows the head probably feels that jerk too.

The cause is the missing state, so the change has to carry something from one call to the next. The obvious candidate is the current speed itself, moved toward the wanted speed by an acceleration. I prefer to carry a fraction instead: 0 for base speed, 1 for full boost, with the head speed interpolated between Speed and doubleSpeedValue.

The fraction wins because Speed is not a constant. The size module reads it, and the maximumSpeed setting exists to limit speed as a snake eats, so the base speed probably changes during play. Suppose the snake is halfway into boost at 13.5 and its speeds change from 10 and 17 to 8 and 13.6. A fraction of 0.5 gives 10.8 on the very next call, so a speed change takes effect as promptly as it does today. A carried absolute speed would sit at 13.5 and creep down, which would turn a boost setting into a general lag on every speed change.

It also gives other scripts something meaningful to read. A trail or sound that wants to scale with boost needs a value between 0 and 1, not a raw speed it would have to normalise itself. I expose it as a read-only BoostAmount, so that Move and the reset remain the only things that write it.

The setting is a gradualBoost flag that is off by default, in the spirit of the gradualRotation switch, plus two durations in seconds: 0.25 for the way up and 0.4 for the way down. Two durations are worth having because a quick response to the button and a softer fall afterwards are separate tuning decisions. A duration of zero or less means an immediate switch in that direction, which also keeps the division by the duration safe.

With the flag on, take Speed 10, a boosted speed of 17 and a frame of 0.0167 seconds. Under the present code the first boosted frame runs at 17 and moves about 0.283 units. With easing, the fraction rises by 0.0167 / 0.25, about 0.067, so the head runs at about 10.47 and moves about 0.175 units, reaching 17 after roughly fifteen frames. On release the fraction falls by about 0.042 a frame, so the first frame afterwards runs at about 16.7 instead of 10, and base speed returns after roughly twenty-four frames.

With the flag off the result has to be identical, not merely close. The fraction is then set directly to 0 or 1. At 0 the interpolation returns Speed itself, and at 1 I return doubleSpeedValue outright, so floating-point rounding in the interpolation cannot shift the boosted speed. The scene code that builds a snake by setting module fields never mentions boost easing, so it gets the default and keeps its current motion.

Both control modes must go through the same path. I turn the speed selection into a single decision about whether boost is requested, keeping the rule that arrows mode ignores the doubleSpeed argument and listens to W. The easing is then applied once after that decision, so neither mode can end up with its own version of the ramp.

Move can also be called with updateHeadPosition false, which aims the head without moving it. Building up boost while standing still would make the snake shoot off at full speed on its first real step, so such a call counts as not boosting and lets the fraction fall. It has no effect on distance in that call, because the translation stays zero. If some caller pairs an aiming call with a moving call in the same frame, the two would pull against each other, and that still has to be checked before the flag is turned on for such a snake.

The fraction advances by Time.deltaTime rather than the smoothDeltaTime used for the translation. The durations are promised in seconds, so they should follow the actual elapsed time, and a time scale of zero then holds the ramp in place. The translation keeps its smoothed time, since changing that would alter every snake. A snake whose Move is simply not called for a while keeps its fraction, which I accept because nothing in this class can tell a brief gap from a deliberate stop.

Remembered state also needs places where it is forgotten. MoveSnakeToImmediate puts the snake somewhere new, and carrying half a boost across that jump would send it off faster than its input asks for, so the teleport clears the fraction. OnDisable clears it too, so a snake that is switched off and reused begins from base speed. Both go through ResetBoost, which is public so that a respawn that does neither can call it. If boost is still held after a teleport, the snake eases up again from base speed.

I considered a curve asset for the shape of the ramp, but a linear fraction gives constant acceleration, is easy to reason about when boost is released midway, and needs only two numbers to tune. Releasing at a fraction of 0.5 takes half the fall time, 0.2 seconds, with no jump at the turning point. A curve would need separate handling to stay continuous there.

Tests should pin down that with the flag off, one call with and one without doubleSpeed yield exactly doubleSpeedValue and Speed. With the flag on, they should check that BoostAmount rises and falls at the two configured rates, stays within 0 and 1, and jumps directly when a duration is zero. They should also cover a Speed change in the middle of a ramp, an aiming-only call with doubleSpeed set, W in arrows mode, and BoostAmount reading 0 after a teleport and after the component is disabled.

@@ -3,7 +3,8 @@
  * then made to follow it. When autoCreateHead is set, Start swaps any preset pieces for a new head
  * made from the prefab, grows the snake beginSize times through the size module, and fills a
  * position buffer with the head's start position. Callers steer through the Move overloads, which
- * pick base or boosted speed, aim the head, and then run one of two follow strategies: this
+ * pick base or boosted speed (or, with gradualBoost, a speed easing between the two), aim the
+ * head, and then run one of two follow strategies: this
  * class's own slerp chain, or the move-head-only module. bodyParts and snakeBodyParts are parallel
  * lists with the head at index 0, and other modules reorder both of them.
  */
@@ -57,6 +58,22 @@
 
         [Header("Auto")]
         public float doubleSpeedValue = 17;
+
+        [Header("Gradual boost")]
+        [Tooltip("When off, the head switches between base & boosted speed in a single frame")]
+        public bool gradualBoost = false;
+        /// <summary>
+        /// Time for a full climb from Speed to doubleSpeedValue. A climb that starts part way up
+        /// takes proportionally less.
+        /// </summary>
+        [Tooltip("Seconds to go from base speed to full boosted speed ( 0 = at once ). Only works if gradualBoost is on")]
+        public float boostRampUpTime = 0.25f;
+        /// <summary>
+        /// Time for a full fall from doubleSpeedValue to Speed. A boost released half way up falls
+        /// back in half of this time.
+        /// </summary>
+        [Tooltip("Seconds to fall from full boosted speed to base speed ( 0 = at once ). Only works if gradualBoost is on")]
+        public float boostRampDownTime = 0.4f;
 
         [Header("Auto assigned At Awake")]
         public float minDistanceToHeadAwake = 0.25f;
@@ -123,6 +140,18 @@
 
         Vector3 startPosition;
 
+        // Kept as a fraction rather than as a speed, so that a change of Speed during a boost
+        // still takes effect on the next Move.
+        float boostAmount;
+        /// <summary>
+        /// How far the head is into its boost: 0 is base speed, 1 is full boosted speed. Without
+        /// gradualBoost it is only ever 0 or 1. Other modules can use it to scale effects.
+        /// </summary>
+        public float BoostAmount
+        {
+            get { return boostAmount; }
+        }
+
         #region 
 
         public void UpdateDoubleSpeed()
@@ -140,6 +169,12 @@
             // Property setters do not run for serialized values, so the boosted speed is synced
             // once here from the serialized speed.
             UpdateDoubleSpeed();
+        }
+
+        void OnDisable()
+        {
+            // A snake that is switched off and used again later starts from base speed.
+            ResetBoost();
         }
 
         [EditorButton]
@@ -269,6 +304,10 @@
         public void MoveSnakeToImmediate(Vector3 targetPosition)
         {
 
+            // Boost built up before the teleport is not carried over to the new place. If boost
+            // is still requested, it eases in again from base speed.
+            ResetBoost();
+
             MoveHeadOnlyTo(targetPosition);
 
             for (int i = 1; i < bodyParts.Count; i++)
@@ -407,18 +446,21 @@
         {
             // Boost comes from the doubleSpeed flag in stick mode and from holding W in arrows
             // mode. In arrows mode the doubleSpeed argument is ignored.
-            float speedScaler = Speed;
+            bool boostRequested;
             if (!handleArrowsInput)
             {
                 // == double speed only allowed for joystick movement not arrow key movement
-                if (doubleSpeed)
-                    speedScaler = doubleSpeedValue;
+                boostRequested = doubleSpeed;
             }
             else
             {
-                if (Input.GetKey(KeyCode.W))
-                    speedScaler = doubleSpeedValue;
-            }
+                boostRequested = Input.GetKey(KeyCode.W);
+            }
+
+            // A call that only aims the head counts as not boosting. Otherwise a snake could build
+            // up boost while standing still and shoot off at full speed on its first step.
+            UpdateBoostAmount(boostRequested && updateHeadPosition);
+            float speedScaler = GetHeadSpeed();
 
 
             if (!handleArrowsInput)
@@ -474,7 +516,8 @@
 
                 // Example: Speed 10 with smoothDeltaTime 0.0167 moves about 0.167 units; boosted
                 // to 17 it moves about 0.283 units. When updateHeadPosition is false, translation
-                // stays zero, so the move-head-only module counts no distance.
+                // stays zero, so the move-head-only module counts no distance. Part way through a
+                // gradual boost the distance lies between those two examples.
                 translation = (bodyParts[0].forward * speedScaler * Time.smoothDeltaTime);
 
                 translation.y = 0;
@@ -583,6 +626,48 @@
 
         }
 
+        /// <summary>
+        /// Drops any boost at once, so the next Move starts from base speed. Teleporting and
+        /// disabling the snake do this already; call it for a respawn that does neither.
+        /// </summary>
+        public void ResetBoost()
+        {
+            boostAmount = 0f;
+        }
+
+        /// <summary>
+        /// Moves boostAmount one step toward 1 while boosting and toward 0 otherwise. Example: a
+        /// ramp up time of 0.25 at 60 fps adds about 0.067 per call, so full boost is reached
+        /// after about 15 frames.
+        /// </summary>
+        void UpdateBoostAmount(bool boosting)
+        {
+            float targetAmount = boosting ? 1f : 0f;
+            float rampTime = boosting ? boostRampUpTime : boostRampDownTime;
+
+            // Without a ramp the head switches speed in a single call.
+            if (!gradualBoost || rampTime <= 0f)
+            {
+                boostAmount = targetAmount;
+                return;
+            }
+
+            boostAmount = Mathf.MoveTowards(boostAmount, targetAmount, Time.deltaTime / rampTime);
+        }
+
+        /// <summary>
+        /// Speed of the head for the current boostAmount. Example: Speed 10 with a boosted speed
+        /// of 17 gives 13.5 when boostAmount is 0.5.
+        /// </summary>
+        float GetHeadSpeed()
+        {
+            // Full boost returns the boosted speed itself, free of any rounding by Lerp.
+            if (boostAmount >= 1f)
+                return doubleSpeedValue;
+
+            return Mathf.Lerp(Speed, doubleSpeedValue, boostAmount);
+        }
+
         void MoveHeadOnlyTo(Vector3 targetPos)
         {
 
